When a survival run ends, the player sees the failed screen but is never told the best score, or whether this run beat it. The score is written silently to storage. The death screen should show the stored best, clearly mark a run that set a new record, and let a scene turn this display off.

Today the endless mode ends like this. Once `checkalive` goes false, `Update` calls `dead()` on every frame. `dead()` activates `finishfailed` and writes `showedtime` to the "bestscore" pref when it beats the stored value. Nothing reads that value back during play, so the only feedback at death is the frozen number in `timecounter`. The player cannot tell whether 57 seconds was a record.

The tricky part is the repetition. Because `dead()` runs every frame, only the first call after death sees `showedtime > PlayerPrefs.GetInt("bestscore")` succeed. On the next frame the stored score equals `showedtime` and the comparison fails. So I cannot tell "this run beat the record" from that comparison alone on a later frame. I keep a private `newbest` flag and set it inside the branch that writes the pref. Once set, nothing clears it for the rest of the run. A new scene load creates a fresh component, and the field starts false again.

For drawing, I use `OnGUI`, which already exists and already uses immediate-mode `GUI` to show the loading texture. A `GUI.Label` there needs no new scene object. That matters because the harness wires `timecounter`, `startbutton` and `finishfailed` by hand, and a new required GUIText field would be null there. The label is drawn only while `loading` is false, so the loading texture still covers the screen when leaving.

I gate the label on a `deathrecorded` flag that `dead()` sets, not on `checkalive == false`. Otherwise `OnGUI` could run between the moment `checkalive` is cleared and the next `Update` that calls `dead()`. For one frame it would show "Best:" with the old record even though this run is about to replace it. I also add a public `showbest` option, default true, so a scene can keep the old bare death screen.

Here are two examples, each with a stored best of 40. If the run dies at 57, the present code writes 57 and shows nothing about it. With the new code it writes 57 and the label reads "New best: 57". It keeps reading that on later frames, even though the comparison is then 57 > 57, which is false. If the run dies at 30, the present code does nothing. With the new code the label reads "Best: 40", taken from the pref.

The rotation schedule, timer, pref key and write condition stay exactly as they are. The speeds that tests read from `rotatespeed` are untouched. A test should pin down three things. A death above the stored score sets `newbest` and stores the score. A death below it leaves the pref alone and shows the stored value. Setting `showbest` to false suppresses the label.

@@ -19,6 +19,10 @@
 	public int showedtime;
 	public Texture2D texture;
 	public static bool loading;
+	// When set, the failed screen also shows the stored best score and marks a run that beat it.
+	public bool showbest = true;
+	private bool newbest;
+	private bool deathrecorded;
 	// Use this for initialization
 	void Start () {
 		loading = false;
@@ -94,14 +98,28 @@
 	public void dead()
 	{
 		finishfailed.SetActive(true);
+		deathrecorded = true;
 		// dead runs every frame after death, but this comparison means the best score is written
-		// only when it is beaten.
+		// only when it is beaten. newbest remembers that it was beaten after the comparison stops
+		// succeeding on later frames.
 		if(showedtime > PlayerPrefs.GetInt("bestscore"))
+		{
 			PlayerPrefs.SetInt("bestscore",showedtime);
+			newbest = true;
+		}
 	}
 	
 	public void OnGUI() {
 		if(loading==true)
     		GUI.DrawTexture(new Rect(0, 0, Screen.width, Screen.height), texture);
+		else if(showbest == true && deathrecorded == true)
+		{
+			string bestline;
+			if(newbest == true)
+				bestline = "New best: " + showedtime.ToString();
+			else
+				bestline = "Best: " + PlayerPrefs.GetInt("bestscore").ToString();
+			GUI.Label(new Rect(0, Screen.height / 2, Screen.width, 30), bestline);
+		}
 	}
 }
